Changing the battle speed in the settings during a fight does nothing visible: time keeps running at the old speed until the battle speed is requested again. The same happens to a saved speed that loads after battle speed was already requested.

While time runs at battle speed, a newly chosen or loaded speed should take effect right away, so players can judge the option they pick. Outside battle speed the setting must not touch time. If something else holds the time scale, such as a pause, leave it alone and pick up the new speed once the previous battle speed is back.

OnBattleSpeedChanged today only stores the dropdown index. Time.timeScale is written in SetTimeScaleSpeedBasedOnBattleSpeed and ResetTimeScale, so a new index stays invisible until the former is called again, and the comment on the callback says as much. The settings event is wired straight to this callback with an int, so nothing on that path makes up for it. A player who picks a faster option mid-fight sees no difference and may well think the option is broken.

Start has a smaller version of the same problem. It copies the saved index into battleSpeedIndex and stops there. If battle speed is requested before Start has run, the request uses index 0, and the saved choice arrives too late to matter. Whether the battle flow really asks that early still has to be checked, but the handler should not depend on that order when the cure is the same.

The tempting fix is to call SetTimeScaleSpeedBasedOnBattleSpeed from the callback. That is wrong in two ways. The setting can probably be changed outside a fight, and a menu would then suddenly run at double speed. And if a settings screen pauses the game by setting the time scale to 0, picking an option would unpause it behind the menu. So the handler has to know two things it does not know now: whether battle speed is in force, and whether the current time scale is still its own.

The first is a flag that SetTimeScaleSpeedBasedOnBattleSpeed raises and ResetTimeScale lowers. For the second I remember the value the handler last applied and compare it with Time.timeScale. If they differ, other code has taken over, and I keep my hands off. Asking other code to announce a pause would be more explicit, but it would need every such place to cooperate, whereas the comparison works within this class alone.

Simply skipping the change in that case would lose it for anyone who changes the speed while paused, which is likely the common case. So the change is kept as pending, and Update applies it once the earlier time scale is back. Update still runs at time scale 0, so it can wait through a pause. The callback and Start both only mark the change, which leaves one path that decides when it is applied. The cost is that the new scale may show up a frame after the event, which nobody will notice.

Take the default options 1, 1.5 and 2, with index 0 active in a fight. Choosing index 2 today leaves Time.timeScale at 1. With the new behaviour, the next Update finds battle speed active and the scale still equal to the applied 1, and sets 2. If the scale is 0 when index 2 is chosen, it stays 0; when the pausing code restores 1, the following Update moves it to 2. After ResetTimeScale, the same choice leaves the scale at 1 until battle speed is requested, exactly as now.

Some limits remain. If a pause ends by writing 1 while the applied speed was 1.5, the values differ and the new speed waits for the next explicit request, which is no worse than today. If the applied speed is itself 1, a plain 1 written by other code cannot be told apart from ours, and a pending change would go through. I accept that, since battle speed has not been reset at that point. An index outside the options is still clamped, because the pending path goes through the same public method, and that method clears the pending mark so an explicit request never gets applied twice.

Tests should pin down a change during active battle speed after one frame, a change after ResetTimeScale that leaves the scale at 1, a change at scale 0 that holds until the old value returns, and a request made before Start that ends up at the saved speed. The comment on the callback becomes false and has to describe the new timing.

@@ -17,6 +17,17 @@
         [SerializeField] private float[] battleSpeedTimeScales = { 1f, 1.5f, 2f };
 
         private int battleSpeedIndex = 0;
+
+        // True from SetTimeScaleSpeedBasedOnBattleSpeed until ResetTimeScale.
+        private bool battleSpeedActive = false;
+
+        // The battle speed time scale applied last. Any other value in Time.timeScale while battle
+        // speed is active means that other code, such as a pause, controls the time.
+        private float appliedTimeScale = 1f;
+
+        // True while a new battle speed index has not reached the time scale yet.
+        private bool battleSpeedPending = false;
+
         private bool disableRewardsAnimation = false;
 
         public bool DisableRewardsAnimation => disableRewardsAnimation;
@@ -27,6 +38,9 @@
             if (saveSystem.HasBattleSpeedSettingSaveKey())
             {
                 battleSpeedIndex = saveSystem.LoadBattleSpeedSetting();
+
+                // Battle speed may have been requested before the saved value was known.
+                battleSpeedPending = true;
             }
 
             if (saveSystem.HasDisableRewardAnimationsSettingSaveKey())
@@ -36,10 +50,31 @@
         }
 
         /// <summary>
-        /// Back to normal speed.
+        /// Brings a pending battle speed into effect while time runs at battle speed. Runs at time
+        /// scale 0 as well, so a change made during a pause is picked up after it.
+        /// </summary>
+        protected void Update()
+        {
+            if (!battleSpeedPending || !battleSpeedActive)
+            {
+                return;
+            }
+
+            // Leave the time scale alone while other code controls it.
+            if (!Mathf.Approximately(Time.timeScale, appliedTimeScale))
+            {
+                return;
+            }
+
+            SetTimeScaleSpeedBasedOnBattleSpeed();
+        }
+
+        /// <summary>
+        /// Back to normal speed. Battle speed changes leave the time scale alone from here on.
         /// </summary>
         public void ResetTimeScale()
         {
+            battleSpeedActive = false;
             Time.timeScale = 1f;
         }
 
@@ -50,16 +85,21 @@
         public void SetTimeScaleSpeedBasedOnBattleSpeed()
         {
             int index = Mathf.Clamp(battleSpeedIndex, 0, battleSpeedTimeScales.Length - 1);
-            Time.timeScale = battleSpeedTimeScales[index];
+            appliedTimeScale = battleSpeedTimeScales[index];
+            Time.timeScale = appliedTimeScale;
+            battleSpeedActive = true;
+            battleSpeedPending = false;
         }
 
         /// <summary>
-        /// Settings callback with the new dropdown index. The new speed applies from the next
+        /// Settings callback with the new dropdown index. While time runs at battle speed the new
+        /// speed applies with the next Update, otherwise from the next
         /// SetTimeScaleSpeedBasedOnBattleSpeed call.
         /// </summary>
         public void OnBattleSpeedChanged(int value)
         {
             battleSpeedIndex = value;
+            battleSpeedPending = true;
         }
 
         /// <summary>
